Starting a topography split while an earlier one on the same splitter is still in progress leaves the earlier one's event subscriptions and timers alive. The new split then counts document changes twice and acts too early, and later splits stay affected. Separately, if the finish stage begins while the paste shortcut is still pending, the finish shortcut is never sent and the sequence stalls.

A new split should replace the unfinished one: any step that one has not yet begun is dropped, including its move to the next item. Within a split, both shortcuts must always go out. Uninterrupted splits keep their current order and delays.

The splitter does its work over several Revit events, and everything it knows about its progress sits in instance fields. Split calls InitVariables, which sets the counters back to zero, and then subscribes its handlers. Nothing on that path asks whether a previous run of the same instance is still subscribed or still has a timer running. So the second call resets the numbers but keeps the old listeners, and those two facts together cause the trouble.

Take an instance whose first Split has seen one document change, so _pasteBordersCounter and _finishSketchModeCounter are both 1. A second Split sets them to 0 and subscribes SetTimerForPaste and SetTimerForFinish again, so each is now probably invoked twice per change. On the very next change the paste handler takes its counter to 1 and then to 2, and schedules the paste one change too early. The finish handler goes to 2 on that same change and reaches 3 on the following one, so it collects ids from the second change instead of the third.

The damage also outlives that run. Each handler removes itself exactly once, when its counter equals its target, but two copies are subscribed. The remaining paste copy sees 3, then 4, and never 2 again, so it stays attached. The next Split resets the counters and subscribes a fresh copy beside the leftover one, and the double counting begins again. One overlap is enough to spoil every later split on that instance.

There is a second fault that needs no overlap at all. Both shortcut stages share the single _timer field, and both callbacks begin with _timer.Stop(). Suppose the second document change comes at 0 ms and the third at 120 ms. The paste timer is due at 200 ms and the finish timer at 320 ms, but from 120 ms on the field holds the finish timer. When the paste callback runs at 200 ms, it stops the finish timer, not its own. Finish is never sent, ProceedNext is never called, and whatever waits for the next item waits indefinitely.

Both faults come from not knowing which run, or which stage, a piece of state belongs to, so I want to settle them together. For the first, a new Split has to give up the previous run before any field is overwritten. The order matters, because the old _uiApp and _app are the objects the old handlers are attached to. StopPreviousRun therefore comes ahead of InitVariables, detaches every handler through those stored references, and disposes of both timers. On the first use of an instance _uiApp is still null and there is nothing to do.

Refusing the second Split while one is running would be the other obvious policy. I decide against it, because a run that never receives the document changes it waits for would then block the splitter for good. Split has no return value to report a refusal with either. Today the newest call's arguments win, since InitVariables overwrites the fields, so letting the newest call replace the old one keeps that part of the behaviour and makes the rest consistent with it.

I also consider moving all the state into an object created per Split, with handlers bound to it. That isolates runs well, but it does not remove the need to cancel: two isolated runs would still send shortcuts into the same Revit session and disturb each other. Once cancellation exists, one set of fields is sufficient, and the idle handlers can keep their present form.

The two document handlers are a different matter. They count the same event from the same starting point in two separate counters, which gives two subscriptions to keep in step for no benefit. I replace them with one OnDocumentChanged and one _documentChangedCounter: 2 leads to SetTimerForPaste, 3 detaches the handler and leads to SetTimerForFinish. In an uninterrupted run the stages fall on the same changes as before, and the finish stage still gets the event arguments of the third change, so the ids it gathers for deletion are the same.

For the timers, each stage gets its own field, _pasteTimer and _finishTimer. With the timings above, the paste goes out at 200 ms and the finish at 320 ms, because neither callback can touch the other's timer. The interval and the one-shot setting remain as they are and move into CreateTimer, so the two stages cannot drift apart. The Stop calls in the callbacks can go, since a timer with AutoReset set to false has already ended when Elapsed is raised.

Disposing of a timer is not quite enough to cancel it. Elapsed is raised on a thread-pool thread, and a callback may already be queued when Split disposes of its timer. Each callback therefore compares its sender with the timer the field holds at that moment. After StopPreviousRun the field is null, or already holds a timer of the newer run, so the stale callback returns without sending anything. This also requires the field to be assigned before Start, which is why CreateTimer returns an unstarted timer and the caller starts it afterwards.

A small window remains that I accept. If the finish callback has passed its check when a new Split arrives, it still sends the shortcut and calls ProceedNext. A keystroke already on its way cannot be recalled, and a lock held around the shortcut call could block Revit's main thread while that shortcut waits for it. That is why I limit the promise to steps the old run has not yet begun.

The normal hand-over deserves a look as well, because ProceedNext probably leads to the next Split. By then a run that went through its course has already detached its handlers, so detaching them again does nothing, and its timers have fired. Even if Split is reached directly from inside the finish callback, disposing of that timer there is harmless, since the sender check is already behind it. Removing handlers needs the same calling context as adding them, and Split adds its own moments later, so this places no new demand on callers.

The container registers ITopoSplitter as transient, so every resolve yields a separate splitter. The cancellation therefore covers a caller that keeps one instance and reuses it, and does not reach across instances. A replaced split also no longer reports its ids or calls ProceedNext. It still has to be checked that nobody expects one ProceedNext per Split even when splits overlap. I leave the counting open to changes from any source, as it is today, since the targets 2 and 3 were probably chosen with that in mind.

Tests should pin down three things. With two Splits in a row on one instance, the paste must be scheduled on the second change after the later call and the finish on the third, and a further Split must behave the same way. With the second and third changes less than 200 ms apart, both Paste and Finish must be called once, in that order, followed by ProceedNext. With a Split made while a timer is pending, the old run must send nothing. The Revit events are hard to raise outside Revit, so the first of these probably needs a run inside it, with substitutes for IClicker and IShortcutManager.

@@ -1,11 +1,11 @@
 /*
  * Runs a Revit topography split as a chain of event handlers. Split subscribes to Idling and
- * DocumentChanged. Each handler counts its own calls, acts when the count reaches a set number and
- * then unsubscribes itself. The selected ids are cut to the clipboard on the first idle. On the
+ * DocumentChanged. The handlers count their calls, act at set counts and unsubscribe at their last
+ * step. The selected ids are cut to the clipboard on the first idle. On the
  * second idle a paste is posted (below 2024 only) and a click is made at the pick point. Later
  * document changes start one-shot timers that send the paste and finish shortcuts. All progress
- * lives in fields reset by InitVariables, so a new Split call overwrites the state of one still
- * running.
+ * lives in fields, so a splitter has one run at a time: a new Split call first gives up the run
+ * still in progress, with its subscriptions and timers, and then resets the fields.
  */
 namespace InsertCivilData.Entities.TopoExploderNS.TopoSplitterNS
 {
@@ -45,18 +45,19 @@
         private UIApplication _uiApp;
         private UIDocument _uiDoc;
         /// <summary>
-        /// Call counts for the three counting handlers, reset to zero on each Split. Each handler
-        /// acts only when its count equals its exact target: 2 for start, 3 for finish, 2 for
-        /// paste.
+        /// Call counts for StartSplitting and OnDocumentChanged, reset to zero on each Split.
+        /// StartSplitting acts at 2; OnDocumentChanged starts the paste stage at 2 and the finish
+        /// stage at 3.
         /// </summary>
         private int _startSplittingCounter;
-        private int _finishSketchModeCounter;
-        private int _pasteBordersCounter;
-        /// <summary>
-        /// Shared by both shortcut stages; SetTimerForFinish replaces the instance that
-        /// SetTimerForPaste created.
-        /// </summary>
-        private Timer _timer;
+        private int _documentChangedCounter;
+        /// <summary>
+        /// One timer per shortcut stage, because the finish stage can begin while the paste is
+        /// still pending. A callback whose sender is not the timer held here belongs to a run that
+        /// was given up.
+        /// </summary>
+        private Timer _pasteTimer;
+        private Timer _finishTimer;
         private Application _app;
         private Point _topoPickPoint;
         private IList<ElementId> _idsToCut;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Only stores arguments, subscribes handlers and sets the first status; the actual work
-        /// happens later, inside Revit's events.
+        /// Gives up a run still in progress, then only stores arguments, subscribes handlers and
+        /// sets the first status; the actual work happens later, inside Revit's events.
         /// </summary>
         public void Split(
             UIApplication uiApp,
@@ -99,15 +100,38 @@
             IList<ElementId> idsToCut,
             bool isAddToDeleteList)
         {
+            StopPreviousRun();
             InitVariables(uiApp, topoPickPoint, idsToCut, isAddToDeleteList);
             // Handlers run in the order they were subscribed, so on the first idle CutBorders runs
             // before StartSplitting makes its first, ignored call.
             uiApp.Idling += CutBorders;
             uiApp.Idling += StartSplitting;
-            // Both handlers count every document change raised from now on, whatever its source.
-            _app.DocumentChanged += SetTimerForPaste;
-            _app.DocumentChanged += SetTimerForFinish;
+            // Counts every document change raised from now on, whatever its source.
+            _app.DocumentChanged += OnDocumentChanged;
             _currentState.SplitStatus = SplitStatus.CutBorders;
+        }
+
+        /// <summary>
+        /// Drops every step the previous run has not begun yet. Must be called before
+        /// InitVariables, while the fields still hold the objects that run subscribed to. After a
+        /// run that ended normally nothing is attached any more and the calls have no effect.
+        /// </summary>
+        private void StopPreviousRun()
+        {
+            if (_uiApp is null)
+            {
+                return;
+            }
+
+            _uiApp.Idling -= CutBorders;
+            _uiApp.Idling -= StartSplitting;
+            _app.DocumentChanged -= OnDocumentChanged;
+            _pasteTimer?.Dispose();
+            _finishTimer?.Dispose();
+            // Dispose does not recall an Elapsed that is already queued. With the fields cleared,
+            // such a callback fails its sender check and sends nothing.
+            _pasteTimer = null;
+            _finishTimer = null;
         }
 
         private void InitVariables(
@@ -120,8 +144,7 @@
             _app = uiApp.Application;
             _uiDoc = uiApp.ActiveUIDocument;
             _startSplittingCounter = 0;
-            _finishSketchModeCounter = 0;
-            _pasteBordersCounter = 0;
+            _documentChangedCounter = 0;
             _topoPickPoint = topoPickPoint;
             _idsToCut = idsToCut;
             _isAddToDeleteList = isAddToDeleteList;
@@ -170,47 +193,62 @@
             _clicker.MakeClick(_topoPickPoint, 300);
         }
 
-        private void SetTimerForPaste(object sender, DocumentChangedEventArgs e)
-        {
-            _pasteBordersCounter ++;
-
-            // Acts on the second document change after Split. It then unsubscribes and schedules
-            // the paste shortcut on a one-shot timer.
-            if (_pasteBordersCounter != 2)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The second document change after Split schedules the paste shortcut. The third one ends
+        /// the counting and schedules the finish shortcut; its added and modified ids are the ones
+        /// handed on.
+        /// </summary>
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+        {
+            _documentChangedCounter++;
+
+            if (_documentChangedCounter == 2)
+            {
+                SetTimerForPaste();
+            }
+            else if (_documentChangedCounter == 3)
+            {
+                _app.DocumentChanged -= OnDocumentChanged;
+                SetTimerForFinish(e);
+            }
+        }
+
+        /// <summary>
+        /// With AutoReset false, Elapsed fires once, 200 ms after Start. System.Timers.Timer raises
+        /// it on a thread-pool thread. The timer is returned unstarted, so that the caller can
+        /// store it before its callback compares the sender with the stored one.
+        /// </summary>
+        private static Timer CreateTimer(ElapsedEventHandler onElapsed)
+        {
+            var timer = new Timer();
+            timer.AutoReset = false;
+            timer.Interval = 200;
+            timer.Elapsed += onElapsed;
+
+            return timer;
+        }
+
+        private void SetTimerForPaste()
+        {
             _currentState.SplitStatus = SplitStatus.FinishSketchMode;
-            _app.DocumentChanged -= SetTimerForPaste;
-            _timer = new Timer();
-            // With AutoReset false, Elapsed fires once, 200 ms after Start. System.Timers.Timer
-            // raises it on a thread-pool thread.
-            _timer.AutoReset = false;
-            _timer.Interval = 200;
-            _timer.Elapsed += SendPasteShortCut;
-            _timer.Start();
+            _pasteTimer = CreateTimer(SendPasteShortCut);
+            _pasteTimer.Start();
         }
 
         private void SendPasteShortCut(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            // The run this timer belongs to was given up.
+            if (!ReferenceEquals(sender, _pasteTimer))
+            {
+                return;
+            }
+
             _shortcutManager.Paste();
         }
 
-        private void SetTimerForFinish(object sender, DocumentChangedEventArgs e)
-        {
-            _finishSketchModeCounter++;
-
-            // Acts on the third document change after Split; the added and modified ids of that
-            // change are the ones handed on.
-            if (_finishSketchModeCounter != 3)
-            {
-                return;
-            }
-
+        private void SetTimerForFinish(DocumentChangedEventArgs e)
+        {
             _startSplittingCounter = 0;
-            _app.DocumentChanged -= SetTimerForFinish;
 
             if (_isAddToDeleteList)
             {
@@ -220,17 +258,19 @@
                 IoCContainer.ResolveMain<IEachTopoSplitEvent>().AddIdsToDelete(ids);
             }
 
-            // Same one-shot 200 ms pattern as the paste stage, now ending in the finish shortcut.
-            _timer = new Timer();
-            _timer.AutoReset = false;
-            _timer.Interval = 200;
-            _timer.Elapsed += SendFinishShortCut;
-            _timer.Start();
+            // The paste timer may still be pending here; it keeps its own field and is not touched.
+            _finishTimer = CreateTimer(SendFinishShortCut);
+            _finishTimer.Start();
         }
 
         private void SendFinishShortCut(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            // A run that was given up neither finishes the sketch nor moves on to the next item.
+            if (!ReferenceEquals(sender, _finishTimer))
+            {
+                return;
+            }
+
             _shortcutManager.Finish();
             // After the finish shortcut, control passes to the split event's ProceedNext, resolved
             // from the container at call time.
